The language editor test follows one translation through one save and one restart. It reads the result only from the menu item and the toolbar button, so a grid that came back without the saved translation would go unnoticed. Nothing checks that a translator can change their mind later either: typing a new translation over a saved one, or moving the window again, is never tried. Please have the test also cover what the grid shows for the term after a restart, and the replacement of an already saved translation and window place on a later start.

Run opens the editor's form, reads six strings from it into an array, then optionally types a translation into the grid, clicks the first item of the File menu and moves the window. The existing test makes two starts. The first types "Sauver" and moves to 37, 53, and the second passes null, so it edits nothing and only reports what came back. That proves a single round trip and stops there.

There are two gaps. The first is in what gets read. The array holds the form's text and size, the column names, the menu captions, the toolbar button and the location. The grid is where the translation is typed, yet its cell is never read back. If the editor applied saved translations to its own captions but left the Translation column blank on the next start, every current expectation would still hold, while a translator would face an empty column.

The second gap is in the sequence. The only save happens when no translations file exists, because the test deletes it first. Saving over an existing file is a different situation: the loaded row already has a value, and the new one has to win. An editor that kept the older entry, or wrote a second one for the same term and read the first, would pass today. The same goes for the window's place, which is set once and never changed afterwards.

For the first gap I add the Save row's translation as a seventh string, after the location. The position matters. The first start's expectation uses Take(5) and the second start's uses Skip(3), so appending at the end leaves the first five strings where they are, and only the Skip(3) expectation grows, from three strings to four. Placing it beside the column names would read slightly better but would shift every later index for no gain.

I read the cell through the grid's own indexer, not from the table row. The edit already goes in through that indexer at column 1, so reading it the same way checks what the user sees and keeps both directions on one path. The row number is needed for the reading as well as the edit, so I compute it once, near the top, together with a local for the grid. The lookup still uses the untranslated term "Save", which is the key whatever the caption says by then; that is important on a start where the button already reads "Sauver".

On a first start, with no saved translations, I don't know that the cell is an empty string; it may well be DBNull. Convert.ToString turns that, or a null, into an empty string, so reading the cell cannot fail on its conversion. I also don't assert a value there. Take(5) drops the cell along with the location, and its comment should say so, since it currently names only the location.

For the second gap I prefer a separate test to a third start inside the existing one. The existing test describes keeping a translation; replacing one is a distinct promise, and a failure should say which of the two is broken. The cost is repeating the path, the two deletes and the try/finally. Moving those into set-up and tear-down methods would be tidier, but it would mean reindenting the whole existing test for two users, so I accept the repetition for now.

The new test makes three starts. The first types "Sauver" and moves to 37, 53, and I ignore its result because the other test already checks it. The second types "Speichern" and moves to 64, 21. As Run fills its array before editing, this start must still report "File Sauver", "Sauver 0 1", "{X=37,Y=53}" and "Sauver". The third edits nothing and must report "File Speichern", "Speichern 0 1", "{X=64,Y=21}" and "Speichern".

Concretely, take an editor that restores the captions but not the grid. On the existing test's second start the present lines yield "File Sauver", "Sauver 0 1" and "{X=37,Y=53}" after Skip(3), which matches and passes. With the cell included, the fourth string is empty where "Sauver" is expected, and the test fails. For an editor that ignores a second save, the present test never gets that far, whereas the new third start would give "File Sauver" against "File Speichern".

The edit itself needs little. PerformClick goes to the menu item by position, not by caption, so it still reaches the save command when that item is called "Sauver". The location is still set after saving, so the second point depends on the place being kept when the form closes, exactly as the first one does. Both points are small and positive, which should keep the window on any ordinary screen.

The opening comment says the editor is started twice and that the file is deleted before and after. With two tests of two and three starts that is no longer accurate, so it has to speak of several starts and of cleaning up around each test. Run and Start keep their parameters, and no existing expectation is dropped; one of them only becomes stricter. I still have to check on a real run that the editor meets the new expectations.

@@ -1,9 +1,10 @@
 /*
- * Starts the language editor twice, each time in a fresh application domain, and checks that a
- * translation typed into its grid and saved from the File menu comes back on the next start, as
- * does the place the window was moved to. Start creates the domain, builds an Editor proxy inside
- * it and unloads the domain once Run has returned the captions it read. Translations.xml is
- * deleted before and after so the first start finds no saved translations.
+ * Starts the language editor several times, each time in a fresh application domain, and checks
+ * that a translation typed into its grid and saved from the File menu comes back on the next start,
+ * in the captions and in the grid, as does the place the window was moved to, and that both can be
+ * replaced on a later start. Start creates the domain, builds an Editor proxy inside it and unloads
+ * the domain once Run has returned the captions it read. Translations.xml is deleted before and
+ * after each test so its first start finds no saved translations.
  */
 using System;
 using System.Data;
@@ -31,14 +32,41 @@
 			File.Delete(terms);
 			try
 			{
-				// Take(5) leaves out the location, which is not set before the first start; "Save
-				// 0 1" is the toolbar button's text, image index 0 and a list of one image.
+				// Take(5) leaves out the location and the grid's translation, which are not set
+				// before the first start; "Save 0 1" is the toolbar button's text, image index 0
+				// and a list of one image.
 				CollectionAssert.AreEqual(new string[] { "Framework Language Editor", "{Width=640, Height=480}", "Term Translation", "File Save", "Save 0 1" },
 					Start("Sauver", new Point(37, 53)).Take(5).ToArray());
 				// A null translation means nothing is edited; Skip(3) keeps the menu item, the
-				// toolbar button and the location, which now show the first run's translation and
-				// point.
-				CollectionAssert.AreEqual(new string[] { "File Sauver", "Sauver 0 1", "{X=37,Y=53}" }, Start(null, Point.Empty).Skip(3).ToArray());
+				// toolbar button, the location and the grid's translation, which now show the
+				// first run's translation and point.
+				CollectionAssert.AreEqual(new string[] { "File Sauver", "Sauver 0 1", "{X=37,Y=53}", "Sauver" },
+					Start(null, Point.Empty).Skip(3).ToArray());
+			}
+			finally
+			{
+				File.Delete(terms);
+			}
+		}
+
+		[Test]
+		public void EditorReplacesASavedTranslationAndItsPlace()
+		{
+			string terms = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Translations.xml");
+			// Removing the file first means "Sauver" can only come from this test's first start.
+			File.Delete(terms);
+			try
+			{
+				// This start only saves the values to be replaced; what it shows is checked by the
+				// test above.
+				Start("Sauver", new Point(37, 53));
+				// Run reads the captions before it edits, so the second start still shows the
+				// first run's values while it saves new ones over them.
+				CollectionAssert.AreEqual(new string[] { "File Sauver", "Sauver 0 1", "{X=37,Y=53}", "Sauver" },
+					Start("Speichern", new Point(64, 21)).Skip(3).ToArray());
+				// Nothing of the first run may be left on the third start.
+				CollectionAssert.AreEqual(new string[] { "File Speichern", "Speichern 0 1", "{X=64,Y=21}", "Speichern" },
+					Start(null, Point.Empty).Skip(3).ToArray());
 			}
 			finally
 			{
@@ -75,18 +103,22 @@
 				// arguments and returns the editor's form.
 				Form form = (Form)type.GetMethod("Show").Invoke(Activator.CreateInstance(type, true), null);
 				form.Show();
-				DataTable table = (DataTable)Dialogs.Find<DataGrid>(form).DataSource;
+				DataGrid grid = Dialogs.Find<DataGrid>(form);
+				DataTable table = (DataTable)grid.DataSource;
+				// Rows.Find looks up the "Save" row by primary key, the untranslated term, so it is
+				// found whatever its translation is.
+				int save = table.Rows.IndexOf(table.Rows.Find("Save"));
 				ToolBar toolBar = Dialogs.Find<ToolBar>(form);
 				MenuItem file = form.Menu.MenuItems[0];
 				// The captions are read before any edit, so they show what was loaded at start.
 				string[] seen = { form.Text, form.Size.ToString(), table.Columns[0] + " " + table.Columns[1],
 					file.Text + " " + file.MenuItems[0].Text,
-					toolBar.Buttons[0].Text + " " + toolBar.Buttons[0].ImageIndex + " " + toolBar.ImageList.Images.Count, form.Location.ToString() };
+					toolBar.Buttons[0].Text + " " + toolBar.Buttons[0].ImageIndex + " " + toolBar.ImageList.Images.Count, form.Location.ToString(),
+					Convert.ToString(grid[save, 1]) };
 				if (translation != null)
 				{
-					// Rows.Find looks up the "Save" row by primary key; column 1 of the grid holds
-					// its translation.
-					Dialogs.Find<DataGrid>(form)[table.Rows.IndexOf(table.Rows.Find("Save")), 1] = translation;
+					// Column 1 of the grid holds the translation.
+					grid[save, 1] = translation;
 					file.MenuItems[0].PerformClick();
 					// The location is set after saving, and the second start expects this point,
 					// so it is kept when the form closes.
